On a stage card that is filled in more than once, the double-reward badges keep the colour they got the first time. If the stage was locked then and is open now, the card brightens, but a drop, gold or experience badge shown afterwards still comes out black. The reverse also happens: a bright badge can sit on a card that has gone dark. Whenever a card is filled in, its three badges should take the same tint as the rest of the card, even while hidden. Badges must still start hidden, and other hidden objects on the card should keep their colours.

InitView tints the card by collecting every UI2DSprite and every UISprite under its transform and setting each to white when unitInfo.canClick is true, or to opaque black when it is not. At its end it switches off doubel_drop, doubel_money and doubel_exp. The cause of the trouble lies between these two steps: GetComponentsInChildren without an argument returns only components on active objects, so once the badges have been switched off, the next InitView no longer reaches them.

Take one card whose badges are active when it is first filled, with canClick false. The present lines set the badge sprites to (0, 0, 0, 1) and then hide them. Fill the same card again with canClick true: the visible sprites become (1, 1, 1, 1), but the hidden badge sprites are skipped and stay at (0, 0, 0, 1). When FlushDoubleReward then turns one on, it is a black shape on a bright card. With the new lines the second call sets the badge sprites to (1, 1, 1, 1) as well, so the badge matches. Starting with true and going to false gives the mirror case: today the badge stays white, and afterwards it is black like the card.

This depends on a card being filled more than once, and nothing in InitView limits it to one run. The code that plays the opening of a new chapter calls InitModel on an EctypeItem, and a stage changing from locked to open is probably exactly what it handles. The panel that lists stages calls FlushDoubleReward on its items, both with data and without, so the badges do get switched on from outside after the card is filled.

The shortest remedy would be to pass true to both GetComponentsInChildren calls on the whole card. I do not want that, because it would also recolour every other hidden object under the card. Any effect that waits inactive until a stage opens would be painted black on a locked card, and probably nothing would paint it back when it is switched on. The badges are the objects InitView itself hides, so they are the only ones that need to be reached while inactive.

Swapping the order, so that the badges are activated, tinted with the rest and hidden again, would also work, but it toggles objects only to make a search find them and may run their enable and disable callbacks for nothing. Tinting in FlushDoubleReward is possible too, yet it would split the colour rule between two methods. I would rather have InitView leave the badges ready, so that showing one later needs no knowledge of the tint.

So I move the colour rule into one private method, TintSprites, which takes a root and whether to include inactive objects. InitView calls it for the whole card with false, which is the same search as today. A second private method, ResetDoubleBadge, finds a badge by name, tints it with true and hides it, and InitView calls it for the three existing names. Both sprite types are handled with the same two colours as now, and labels are still not tinted.

One result differs even on a first fill. If a prefab ships with a badge already inactive, today that badge keeps its prefab colour; from now on it is white on an open stage and black on a locked one. That is the rule the card already applies to its active sprites, so I take it as wanted, but the prefab is worth checking for a badge that is deliberately coloured. A badge that is active when InitView runs is tinted twice with the same value, which is harmless.

A test should fill one card with canClick false and then true, show a badge, and expect its sprites to be white; then run the opposite order and expect black. It should also assert that all three badges are inactive straight after InitView, and that some other inactive sprite under the card keeps a colour set beforehand. That last check guards against someone later widening the search to the whole card.

@@ -2,8 +2,9 @@
  * Shows one stage card in a stage list and reports clicks on its button to the listener in
  * selectItemSignal. InitModel takes the EctypeUnitInfo from args[0] and calls InitView. InitView
  * fills the icon, name, energy cost, stars and button state, tints the card by whether it can be
- * clicked, and hides the three double-reward badges. FlushDoubleReward can be called later to show
- * one of those badges. Objects added to lineEffect are destroyed when the item is disabled.
+ * clicked, and hides the three double-reward badges after giving them the same tint.
+ * FlushDoubleReward can be called later to show one of those badges. Objects added to lineEffect
+ * are destroyed when the item is disabled.
  */
 using elmelin.thanos;
 using com.rpg.tools;
@@ -114,6 +115,29 @@
         }
     }
 
+    /// <summary>
+    /// Tints every sprite under root white when the stage can be clicked and black when it cannot.
+    /// Sprites on inactive objects are only reached when includeInactive is true.
+    /// </summary>
+    private void TintSprites(Transform root, bool includeInactive)
+    {
+        Color tint = unitInfo.canClick ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 1);
+
+        root.GetComponentsInChildren<UI2DSprite>(includeInactive).ToList().ForEach(t => t.color = tint);
+        root.GetComponentsInChildren<UISprite>(includeInactive).ToList().ForEach(t => t.color = tint);
+    }
+
+    /// <summary>
+    /// Hides one double-reward badge and gives it the card's current tint, even when it is already
+    /// hidden from an earlier InitView.
+    /// </summary>
+    private void ResetDoubleBadge(string badgeName)
+    {
+        GameObject badge = TransformHelper.FindChild(transform, badgeName);
+        TintSprites(badge.transform, true);
+        badge.SetActive(false);
+    }
+
     public void InitView()
     {
         // 卡片图片
@@ -130,11 +154,9 @@
         btn.SetState(unitInfo.canClick);
 
         // 灰化显示
-        transform.GetComponentsInChildren<UI2DSprite>().ToList().ForEach(t => t.color = (unitInfo.canClick) ?
-            new Color(1, 1, 1, 1) : new Color(0, 0, 0, 1));
-
-        transform.GetComponentsInChildren<UISprite>().ToList().ForEach(t => t.color = (unitInfo.canClick) ?
-            new Color(1, 1, 1, 1) : new Color(0, 0, 0, 1));
+        // Active children only, so other hidden objects on the card keep their own colors; the
+        // badges are tinted separately below.
+        TintSprites(transform, false);
 
         // The "Sprite" child also swaps to the on or off stage image to match canClick.
         TransformHelper.FindChild<UISprite>(transform, "Sprite").spriteName = unitInfo.canClick ? "zhuxian_guanka_stage_on" : "zhuxian_guanka_stage_off";
@@ -148,10 +170,11 @@
             passNumber.text = unitInfo.vo.name;
         }
 
-        // Double-reward badges start hidden; only FlushDoubleReward turns one on.
-        TransformHelper.FindChild(transform, "doubel_drop").SetActive(false);
-        TransformHelper.FindChild(transform, "doubel_money").SetActive(false);
-        TransformHelper.FindChild(transform, "doubel_exp").SetActive(false);
+        // Double-reward badges start hidden; only FlushDoubleReward turns one on. They are tinted
+        // here too, so a badge shown later matches the card.
+        ResetDoubleBadge("doubel_drop");
+        ResetDoubleBadge("doubel_money");
+        ResetDoubleBadge("doubel_exp");
     }
 
     public void FlushDoubleReward(DoubleChapterList doubleData = null)
